When converting an order's items fails on bad data, the error does not show what was wrong. Two stored items sharing an id give only a generic sequence error, and an unsupported item type is rejected without its value. Both failures should state the offending data, including the order and item id for duplicates, so support can trace them. Exception types and successful conversions must stay as they are.

The conversion pairs each incoming item with a stored one through SingleOrDefault on the id. That call enforces uniqueness, but when the rule is broken it throws an InvalidOperationException whose text is about a sequence with more than one matching element. It mentions neither the order nor the id, although both are at hand where the lookup runs. The item type switch has a similar gap: its default branch passes only the parameter name to ArgumentOutOfRangeException, so the value that fell through is lost.

I want the stored lookup in a small private helper that collects the matches, and throws its own InvalidOperationException when there is more than one. Catching the exception from SingleOrDefault and wrapping it would be shorter, but the same type could come from something else inside the expression, and the match count would be unavailable. Switching to FirstOrDefault would silence the failure and pick one of two stored items arbitrarily, which is worse than failing. A logger would also be possible, but this is a static class with extension methods, and a message on the exception reaches whatever already handles it without a new dependency.

Take order A with two stored items whose id is B, and an incoming item with id B. At present the caller gets the generic sequence message. With the helper, the text says that order A has 2 stored items with id B and that at most one is expected. For an item type holding the undefined value 7, the present exception names the parameter type and leaves ActualValue empty; afterwards ActualValue holds 7 and the message says that order item type 7 has no domain counterpart. That branch sees only the type, so it cannot name the item. I accept that, because the value alone shows which kind the mapping lacks.

The paths that succeed must not move. No stored array still means no match, one match is still returned, and no match still yields null. I keep the comparison between the stored id and the incoming id in exactly its present form, so an incoming item without an id is matched by the same rule as now. A null incoming element is also left alone: with a non-empty stored array the lookup already dereferences it, and the helper does the same. The exception types stay too, so any handler that catches by type keeps working; code that compares message text would notice, which is probably rare but worth checking.

Tests should pin down the duplicate case by asserting InvalidOperationException and that both the order id and the item id appear in the message, without fixing the full wording. Another should cast an undefined number to the item type and check ParamName and ActualValue. Cases with a null stored array, no match and a single match guard the unchanged behaviour. The comment above the lookup mentions SingleOrDefault, so it has to be reworded along with the call.

@@ -24,10 +24,32 @@
                 throw new ArgumentNullException(nameof(orderItems));
             }
             
-            // SingleOrDefault throws if more than one stored item shares an id, so stored items
-            // are expected to have unique ids.
-            return orderItems.Select(i => i.ToBo(orderId, storedOrderItems?.SingleOrDefault(soi => soi.Id == i.Id)))
+            // Stored items are expected to have unique ids; FindStoredItem throws if more than one
+            // of them matches an incoming item.
+            return orderItems.Select(i => i.ToBo(orderId, FindStoredItem(i, orderId, storedOrderItems)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the stored item with the same Id as the incoming one. Returns null if there is none.
+        /// </summary>
+        private static Domain.BO.OrderItem FindStoredItem(BraratroOrderItem orderItem, Guid orderId, Domain.BO.OrderItem[] storedOrderItems)
+        {
+            if (storedOrderItems == null)
+            {
+                return null;
+            }
+
+            var matches = storedOrderItems.Where(soi => soi.Id == orderItem.Id).ToArray();
+            if (matches.Length > 1)
+            {
+                // Picking one of the duplicates could carry over the wrong payment sums, so fail
+                // and name the data that has to be looked at.
+                throw new InvalidOperationException(
+                    $"Order {orderId} has {matches.Length} stored items with id {orderItem.Id}, expected at most one.");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         private static Domain.BO.OrderItem ToBo(this BraratroOrderItem orderItem, Guid orderId, Domain.BO.OrderItem storedOrderItem)
@@ -79,7 +101,10 @@
                 case BraratroOrderItem.OrderItemType.Service:
                     return Domain.BO.OrderItem.OrderItemType.Service;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"Order item type {type} has no domain counterpart.");
             }
         }
     }
